On the push notification screen, Save and the checkbox row look usable at all times: before the current status has arrived, when there is no device behind the screen, and when nothing has been changed. After a refused save the box goes back to the stored setting, but the next tap can appear to do nothing. Both controls should look and be inactive until the status is answered. Save should be available only when there is a change to save, or when the status could not be loaded. The box must always show what Save would send.

The screen keeps the user's choice in one place and draws it in another. The choice is mEnablePushFlagValue on the adapter, and the picture is whatever resource was last put into mCheckBoxImg. The tap handler changes both together, but the two callbacks only change the picture. So the box and the value behind it agree only as long as somebody else keeps them in step, and nothing on the screen tells the user whether there is anything to save.

The refused save shows this best. Today the failure branch of onEnableDisableNotificationResult shows the error and picks the image from mAdapter.mDevice.mIsPushNotificationEnable, and it leaves the pending flag alone. The adapter might put the flag back itself, which still has to be checked, but these lines do not rely on that or ensure it.

Take a device whose stored setting is false. The user taps the box, the flag becomes true and the box is drawn on. The save is refused, so the box is drawn off while the flag, as far as this code goes, is still true. The next tap flips the flag to false and draws the box off again, so the user sees no reaction. Worse, pressing Save straight after the refusal would send true under a box that reads off.

With the new lines the same refusal sets the flag to the stored false before drawing. The box is off, the flag is false, and the next tap gives true with the box on. That is the behaviour the picture already promises, so I keep the choice of going back to the stored setting and only make the flag follow it. Keeping the user's rejected choice on screen for a retry would also be consistent, but it would change what a failure looks like today, and I see no need for that.

The status answer has a milder form of the same gap. onNotificationStatusResult draws the box from isSuccess and never touches the flag. The adapter probably sets the flag to the same value before it calls back, but the first tap is only right if it does. Assigning isSuccess to the flag in the callback costs one statement and makes the first tap start from what is drawn, whatever the adapter has done.

Then there is the look of the controls. Once the custom bar is in place, the screen asks for the status only when mAdapter is not null. Nothing marks the row or Save as waiting in the meantime, and without an adapter no answer will ever come. I therefore make both inactive right after the bar is set and before the request goes out. The order matters: if the adapter answers at once from inside the request, the callback must have the last word and not be overwritten by the initial state.

To decide when Save is active I need to know what the device has, separately from what the user has picked. I hold that in a nullable field, mKnownPushStatus. Save is active when the known status differs from the pending flag. In C# a null bool? compared with a plain bool counts as different, so an unknown status leaves Save active without a special branch. I put that in the field's comment, because it is easy to miss when reading the comparison.

Unknown is a real case here. The callback can arrive with isSuccess false and an error text, and today that shows the error and draws the box off. The box being off then does not mean that the device is off. If I took it as the baseline, a user who wants notifications off could not send that at all, since Save would be dimmed. So an error text leaves the known status null, and both choices can be saved.

Three answers make the difference concrete. With isSuccess false and an empty errorMsg, the box is off both before and after the change, but now the known status is false and Save is dimmed until the user taps. With isSuccess false and an errorMsg of "No network", the message is shown and the box is off as before, while Save is active at once. With isSuccess true the known status is true, the box is on and Save is dimmed.

A false answer without any text is taken as a plain "off". That is my inference from the present code, which draws the box off in silence in that case. If the adapter can also fail without giving a text, the user can still turn the setting on and save it, so the cost of a wrong guess is small.

A refused save does not teach the screen anything about the device, so I leave the known status as it was. In the usual case the stored setting equals the known one and Save goes back to dimmed. If the load had failed earlier, the known status is still null and Save stays available for another try. If the stored setting happens to differ from the loaded one, the box shows the stored value and Save remains active, which is honest because the two really do differ.

Drawing goes through one helper that reads the flag, picks the image and sets the state of Save. The tap handler and both callbacks use it, so no path can update one and forget the other. The permission check after a tap stays where it is, inside the branch for a flag that has become true, and the information dialog still opens on Android 13 and later when the permission is missing. The flag also still stays on in that case.

For the look I use the view's own Enabled together with Alpha. Enabled alone stops the clicks but need not change how an image or a text with a fixed colour appears, and Alpha alone would only look inactive. On the row I disable the container, the label and the image, because each of them can be tapped. I dim only the label and the image: if they sit inside the row, as the names suggest, dimming the container as well would fade them twice. Hiding Save instead would make the bar jump as the user taps back and forth.

Tests should pin the refused save first: stored false, tap, failure, and then one tap must give a flag of true with Save enabled. Next come the three status answers above, and the state before any answer, where the row and Save must both be disabled. Tapping the box twice should bring Save back to inactive when the status is known. The configuration screen opens this one by its type through an intent, and the class name, the listener methods and their signatures do not change, so that keeps working as it is.

@@ -3,8 +3,10 @@
  * the "device" intent extra. OnCreate builds a MxNotificationConfigAdapter around that device.
  * prepareUI then wires the checkbox row and a custom action bar, shows a loading indicator and
  * asks the adapter for the current status. The adapter answers through onNotificationStatusResult,
- * which hides the indicator and sets the checkbox image. Tapping the checkbox only flips the
- * adapter's pending flag; Save sends it through enableDisablePushNotification, and
+ * which hides the indicator, sets the checkbox and wakes the controls; until then the checkbox
+ * row and Save are dimmed. Tapping the checkbox only flips the adapter's pending flag, and Save
+ * is active only while that flag differs from the known status, or while the status is unknown
+ * after a failed load. Save sends the flag through enableDisablePushNotification, and
  * onEnableDisableNotificationResult closes the screen on success. On Android 13 and later, a note
  * and an info dialog cover the notification permission.
  */
@@ -42,6 +44,13 @@
         private TextView mTvNotifPermissionNote;
         private ImageView mCheckBoxImg;
 
+        // The status the adapter last reported for the device. It is null while no status has been
+        // loaded, and null differs from both on and off, so either choice can then be saved.
+        private bool? mKnownPushStatus;
+
+        // Opacity of a control that cannot be used at the moment.
+        private const float INACTIVE_CONTROL_ALPHA = 0.4f;
+
         public const String NOTE_NOTIFICATION_PERMISSION_REQUEIRED_MSG = "Note: BRILARIX SIGHT requires Notifications permisison to display notification.";
 
         public MxNotificationConfigActivity(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -144,6 +153,11 @@
 
                 mActionBar.CustomView = customView;
 
+                // Nothing can be chosen or saved before the current status is answered. This has to
+                // come before the request, because the answer makes the controls usable again.
+                setCheckBoxRowActive(false);
+                setControlActive(mRightActionTV, false);
+
                 // The indicator stays up until the adapter calls onNotificationStatusResult.
                 if (mAdapter != null)
                 {
@@ -155,6 +169,34 @@
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Draws the checkbox from the adapter's pending flag, and makes Save usable only when that
+        /// flag differs from the known status.
+        /// </summary>
+        private void showPendingSelection()
+        {
+            bool isPushSelected = mAdapter.mEnablePushFlagValue;
+            mCheckBoxImg.SetImageResource(isPushSelected ? Resource.Drawable.checkbox_on : Resource.Drawable.checkbox_off);
+            setControlActive(mRightActionTV, mKnownPushStatus != isPushSelected);
+        }
+
+        /// <summary>
+        /// The row, its label and its image all take taps, so all three are switched. Only the label
+        /// and the image are dimmed, so that they do not fade twice inside a dimmed row.
+        /// </summary>
+        private void setCheckBoxRowActive(bool isActive)
+        {
+            mRlEnablePushNotification.Enabled = isActive;
+            setControlActive(mTvEnablePushNotification, isActive);
+            setControlActive(mCheckBoxImg, isActive);
+        }
+
+        private void setControlActive(View control, bool isActive)
+        {
+            control.Enabled = isActive;
+            control.Alpha = isActive ? 1f : INACTIVE_CONTROL_ALPHA;
         }
 
         private void openNotificationPermissionInfoDialog()
@@ -188,11 +230,11 @@
                     case Resource.Id.tvEnablePushNotification:
                     case Resource.Id.imgNotifyCheckBox:
                         // The three checkbox views share one case and only flip the adapter's
-                        // pending flag and the image; nothing is sent until Save.
+                        // pending flag and redraw the image and Save; nothing is sent until Save.
                         mAdapter.mEnablePushFlagValue = !mAdapter.mEnablePushFlagValue; // Toggel push notification status
+                        showPendingSelection();
                         if (mAdapter.mEnablePushFlagValue)
                         {
-                            mCheckBoxImg.SetImageResource(Resource.Drawable.checkbox_on);
                             // Checking the box without the permission on Android 13 and later
                             // opens the info dialog, and the flag stays on.
                             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu &&
@@ -201,10 +243,6 @@
                                 openNotificationPermissionInfoDialog();
                             }
                         }
-                        else
-                        {
-                            mCheckBoxImg.SetImageResource(Resource.Drawable.checkbox_off);
-                        }
                         break;
 
                     case Resource.Id.llActionTitle:
@@ -229,22 +267,21 @@
         public void onNotificationStatusResult(bool isSuccess, string errorMsg)
         {
             // The success flag alone decides the checkbox image; an error text is shown only when
-            // it is not empty.
+            // it is not empty. With an error text the real status is unknown, although the box is
+            // drawn off.
             try
             {
                 hideIndicatorPopup();
-                if (!isSuccess)
-                {
-                    if (!string.IsNullOrEmpty(errorMsg))
-                    {
-                        showErrorMsg(errorMsg);
-                    }
-                    mCheckBoxImg.SetImageResource(Resource.Drawable.checkbox_off);
-                }
-                else
-                {
-                    mCheckBoxImg.SetImageResource(Resource.Drawable.checkbox_on);
-                }
+                bool isStatusKnown = isSuccess || string.IsNullOrEmpty(errorMsg);
+                if (!isStatusKnown)
+                {
+                    showErrorMsg(errorMsg);
+                }
+                mKnownPushStatus = isStatusKnown ? isSuccess : (bool?)null;
+                // The pending flag follows the box, so the first tap starts from what is shown.
+                mAdapter.mEnablePushFlagValue = isSuccess;
+                setCheckBoxRowActive(true);
+                showPendingSelection();
             }
             catch (Exception ex)
             {
@@ -253,8 +290,8 @@
         }
 
         /// <summary>
-        /// On success the screen closes; on failure the image is reset from the device's stored
-        /// mIsPushNotificationEnable rather than from the pending flag.
+        /// On success the screen closes; on failure the pending flag and the image both go back to
+        /// the device's stored mIsPushNotificationEnable, so the next tap starts from what is shown.
         /// </summary>
         public void onEnableDisableNotificationResult(bool isSuccess, string errorMsg)
         {
@@ -268,14 +305,9 @@
                 else
                 {
                     showErrorMsg(errorMsg);
-                    if (mAdapter.mDevice.mIsPushNotificationEnable)
-                    {
-                        mCheckBoxImg.SetImageResource(Resource.Drawable.checkbox_on);
-                    }
-                    else
-                    {
-                        mCheckBoxImg.SetImageResource(Resource.Drawable.checkbox_off);
-                    }
+                    // A refused save says nothing new about the device, so mKnownPushStatus stays.
+                    mAdapter.mEnablePushFlagValue = mAdapter.mDevice.mIsPushNotificationEnable;
+                    showPendingSelection();
                 }
             }
             catch (Exception ex)
